Scheduled recordings in the player are fragile. The recording dialog accepts an end time that is already past, or one before the start, so a recording either never happens or stops as soon as it starts. If the stream is still loading at the start time, the start is used up and nothing is recorded, with no message. Reopening the dialog changes a start that was already confirmed, even if the user then closes it without pressing OK. Nothing on screen shows that a recording is scheduled.

The player should reject impossible schedules, wait for the media before starting, keep confirmed times fixed, show what is pending, and drop the schedule when the player is left.

Scheduled recording works through a few handlers. OnStartRecordingClick calls recordingState.ResetToNow() and opens recordingPopup. OnOkRecClick closes the popup, stores the dialog's end time through EpgHandlers.SetRecordingDate (or resets it when the end is off), and starts hideTimer when either a start or an end is enabled. OnHideTimerTick then does the work on every tick. While recordingState.IsStartEnabled() is true, it rebuilds the start time from GetStartDate().Date plus GetStartHour() and GetStartMinute(). Once now reaches it, it calls SetStartEnabled(false) and, if recordIndicator is not active, TriggerPrimaryAction(). After that, the tick compares now with the end date from EpgHandlers.GetCurrentEpgListing(). It either stops a running recording through StopRecordingIfIdle, or stops the timer and resets the date.

I see four weaknesses in those lines. First, OnOkRecClick never checks the times. Take a start of 21:00 and an end of 20:30 on the same day, confirmed at 19:00. The timer runs, the start fires at 21:00, and on the next tick the else branch finds 20:30 already passed. The recording that just began is stopped at once. An end that is already in the past behaves the same way: the schedule is accepted and then ends on the first tick.

Second, the start fires no matter what state the player is in. Take a start of 20:00, no end, and a stream still buffering at 20:00. The tick disables the start and calls TriggerPrimaryAction while nothing is loaded. That probably routes to the record toggle, and OnRecordClick only starts a recording when mpvPlayer.IsMediaLoaded is true. So the schedule is consumed and nothing records, with no message.

Third, the tick reads the start from the dialog's live state on every tick. Opening the dialog calls ResetToNow. If the user opens the dialog again while a start is pending and then dismisses it without OK, the pending start is now whatever ResetToNow left, probably the current time. The confirmed schedule has moved without being confirmed. Fourth, nothing shows that a schedule is pending, and OnBackClick stops hideTimer but leaves the end date in EpgHandlers. That store is probably shared beyond this page.

To fix the third point properly, the confirmed start needs to live apart from the dialog. I will keep it in a nullable DateTime field that is set on OK and cleared when the start fires, on Cancel, and on leaving the page. The end already has its own store in EpgHandlers, which OK writes, so it is already independent of the dialog. I only need a small accessor that turns GetCurrentEpgListing() into a nullable DateTime with the same pattern the tick uses today. I considered still calling recordingState.SetStartEnabled(false) when the start fires. The dialog state is reset on every open anyway, and writing into it could clobber a dialog the user is editing at that moment, so the tick no longer touches it.

The dialog's times get two expression-bodied helpers that build the start and end exactly as the present code does: date, then hours, then minutes, and null when that side is disabled. OnOkRecClick uses them to validate before anything is stored. An end at or before now is refused with a message naming it. An end at or before the start is refused with its own message. In both cases the popup stays open so the times can be corrected. A valid schedule closes the popup, stores the start in the field and the end in EpgHandlers as before, starts the timer and shows a short description. If neither side is enabled, or there is no timer, the clock is stopped and the status cleared. Before, nothing happened in that case, and a previously running clock kept ticking with nothing to do.

The tick is rebuilt around the stored start. Before the start time it returns. From the start time on, the behaviour depends on the player. If a recording already runs, the start is simply consumed, as before. If media is loaded, the start is consumed and TriggerPrimaryAction runs, as before. If nothing is loaded, the start keeps waiting and the status line says so. Only when an end exists and has also passed is a still-waiting start given up: the timer stops, the date is reset, and a message explains that nothing was loaded. Without a start, the end handling is the present logic unchanged. When neither a start nor an end remains, the timer stops instead of ticking idly.

Waiting for the next tick after the media loads would add a delay of up to one timer interval, and I do not know that interval here. The OnMediaLoaded event handler already posts to the UI thread. In that posted action, after OnMediaLoaded() and positionTimer.Start(), I run the tick once whenever a start is pending. A start that is due then begins as soon as the media is loaded, and one that is not yet due just returns. A pending start implies hideTimer exists, because the field is only set when OK found a timer. So the timer-stopping branch inside the tick is safe to reach from there.

For feedback I use statusText, the line the recording toggle already uses, and NotificationMessage. NotificationMessage stays empty when the on-screen display is off, so statusText is what makes the messages visible regardless of that setting. The status helper leaves statusText alone while recordIndicator is active, so a running recording keeps its own text. It sets the notification only when asked, because the waiting message repeats on every tick and should not keep re-raising the on-screen message. One limit remains. A validation message given while a recording runs reaches only the on-screen message, so with the on-screen display off it is silent. I accept that rather than overwrite the recording's status.

In OnRecordClick, when a running recording is toggled off, the status line is cleared as now. If a start is still pending, for example because the user recorded by hand before the scheduled time, the schedule description comes back. Otherwise the pending schedule would vanish from view. OnCancelRecClick already stops the timer and resets the date; it now also forgets the stored start and clears the schedule line. OnBackClick stops the timers as before and now also drops the stored start and resets the EpgHandlers date, so no stale end outlives the page. I will update the doc comments on the tick, OnStartRecordingClick, OnOkRecClick and OnBackClick to match.

The messages are plain format strings using the culture's general date pattern. I have no resource identifiers for new texts, and the file already uses literals such as the brush key. The earlier examples show the difference. A start of 21:00 with an end of 20:30 is now refused at OK with "The recording must end after it starts." and the popup stays open. A start of 20:00 with the stream buffering now shows "The scheduled recording starts when the media is loaded." and the recording begins when the load event fires.

Callers elsewhere are unaffected. No public member changes, and the KeyDown and playback parts of the page do not touch these handlers.

A test should pin down several things. OK refuses an end equal to now and an end equal to the start. A due start with no media keeps waiting and fires on media load. A due start with no media is dropped once a set end passes. Reopening and dismissing the dialog leaves a pending start unchanged. Leaving the page clears the stored end.

@@ -93,6 +93,12 @@
 
 		private bool closing;
 
+		/// <summary>
+		/// The confirmed start of a scheduled recording, kept apart from the dialog so that opening it
+		/// again does not move a pending start; null once the start has fired or when none is set.
+		/// </summary>
+		private DateTime? scheduledStart;
+
 		private string notificationMessage;
 
 		private double volumePlayer;
@@ -520,34 +526,115 @@
 		}
 
 		/// <summary>
-		/// The scheduled-recording clock. At the dialog's start time the recording starts once; at
-		/// the end time it stops, or the schedule just ends when no recording runs.
+		/// The scheduled-recording clock. From the confirmed start time on, the recording starts once
+		/// media is loaded; a start still waiting for media when the end time comes is dropped. At
+		/// the end time a running recording stops, or the schedule just ends when no recording runs.
 		/// </summary>
 		private void OnHideTimerTick(object sender, EventArgs e)
 		{
 			DateTime now = DateTime.Now;
-			if (this.recordingState.IsStartEnabled())
-			{
-				if (now >= this.recordingState.GetStartDate().Date.AddHours(this.recordingState.GetStartHour()).AddMinutes(this.recordingState.GetStartMinute()))
-				{
-					this.recordingState.SetStartEnabled(false);
-					if (!this.recordIndicator.IsActive)
-					{
-						this.TriggerPrimaryAction();
-					}
-				}
-			}
-			else if (EpgHandlers.GetCurrentEpgListing() is DateTime end && now >= end)
-			{
+			DateTime? end = this.GetScheduledEnd();
+			if (this.scheduledStart.HasValue)
+			{
+				if (now < this.scheduledStart.Value)
+				{
+					return;
+				}
 				if (this.recordIndicator.IsActive)
 				{
-					this.StopRecordingIfIdle();
-				}
-				else
-				{
+					this.scheduledStart = null;
+				}
+				else if (this.mpvPlayer != null && this.mpvPlayer.IsMediaLoaded)
+				{
+					this.scheduledStart = null;
+					this.TriggerPrimaryAction();
+				}
+				else if (end.HasValue && now >= end.Value)
+				{
+					this.scheduledStart = null;
 					this.hideTimer.Stop();
 					EpgHandlers.ResetRecordingDate();
-				}
+					this.ShowScheduleStatus("The scheduled recording did not start: no media was loaded.", true);
+				}
+				else
+				{
+					this.ShowScheduleStatus("The scheduled recording starts when the media is loaded.", false);
+				}
+			}
+			else if (end.HasValue)
+			{
+				if (now >= end.Value)
+				{
+					if (this.recordIndicator.IsActive)
+					{
+						this.StopRecordingIfIdle();
+					}
+					else
+					{
+						this.hideTimer.Stop();
+						EpgHandlers.ResetRecordingDate();
+						this.ClearScheduleStatus();
+					}
+				}
+			}
+			else
+			{
+				this.hideTimer.Stop();
+				this.ClearScheduleStatus();
+			}
+		}
+
+		/// <summary>
+		/// The start time chosen in the recording dialog, or null when its start is off.
+		/// </summary>
+		private DateTime? GetDialogStart() => this.recordingState.IsStartEnabled() ? this.recordingState.GetStartDate().Date.AddHours(this.recordingState.GetStartHour()).AddMinutes(this.recordingState.GetStartMinute()) : (DateTime?)null;
+
+		/// <summary>
+		/// The end time chosen in the recording dialog, or null when its end is off.
+		/// </summary>
+		private DateTime? GetDialogEnd() => this.recordingState.IsEndEnabled() ? this.recordingState.GetEndDate().Date.AddHours(this.recordingState.GetEndHour()).AddMinutes(this.recordingState.GetEndMinute()) : (DateTime?)null;
+
+		/// <summary>
+		/// The confirmed end of the scheduled recording, or null when none is set.
+		/// </summary>
+		private DateTime? GetScheduledEnd() => EpgHandlers.GetCurrentEpgListing() is DateTime end ? end : (DateTime?)null;
+
+		private string DescribeSchedule(DateTime? start, DateTime? end)
+		{
+			if (start.HasValue && end.HasValue)
+			{
+				return string.Format("Recording scheduled from {0:g} until {1:g}", start.Value, end.Value);
+			}
+			if (start.HasValue)
+			{
+				return string.Format("Recording scheduled from {0:g}", start.Value);
+			}
+			return string.Format("Recording scheduled until {0:g}", end.Value);
+		}
+
+		/// <summary>
+		/// Shows a line about the recording schedule in the status text, and also as an on-screen
+		/// message when notify is set; while a recording runs the status text is left to it.
+		/// </summary>
+		private void ShowScheduleStatus(string message, bool notify)
+		{
+			if (!this.recordIndicator.IsActive)
+			{
+				this.statusText.Text = message;
+				this.statusText.Visibility = Visibility.Visible;
+			}
+			if (notify)
+			{
+				this.NotificationMessage = message;
+			}
+		}
+
+		private void ClearScheduleStatus()
+		{
+			if (!this.recordIndicator.IsActive)
+			{
+				this.statusText.Text = StringExtensions.Empty;
+				this.statusText.Visibility = Visibility.Collapsed;
 			}
 		}
 
@@ -567,6 +654,10 @@
 			{
 				this.OnMediaLoaded();
 				this.positionTimer.Start();
+				if (this.scheduledStart.HasValue)
+				{
+					this.OnHideTimerTick(sender, e);
+				}
 			});
 		}
 
@@ -658,6 +749,10 @@
 				this.recordIndicator.IsActive = false;
 				this.statusText.Text = StringExtensions.Empty;
 				this.statusText.Visibility = Visibility.Collapsed;
+				if (this.scheduledStart.HasValue)
+				{
+					this.ShowScheduleStatus(this.DescribeSchedule(this.scheduledStart, this.GetScheduledEnd()), false);
+				}
 			}
 			else if (this.mpvPlayer != null && this.mpvPlayer.IsMediaLoaded)
 			{
@@ -759,7 +854,7 @@
 
 		/// <summary>
 		/// Opens the recording dialog set to now: OK starts the recording at its start time and stops
-		/// it at its end time.
+		/// it at its end time. Until OK, the dialog's times do not touch a schedule already confirmed.
 		/// </summary>
 		private void OnStartRecordingClick(object sender, RoutedEventArgs e)
 		{
@@ -781,23 +876,46 @@
 		}
 
 		/// <summary>
-		/// Keeps the chosen end time and starts the clock that starts and stops the recording.
+		/// Keeps the chosen start and end times and starts the clock that starts and stops the
+		/// recording. An end time already past, or not after the start, is refused and the dialog
+		/// stays open.
 		/// </summary>
 		private void OnOkRecClick(object sender, RoutedEventArgs e)
 		{
+			DateTime now = DateTime.Now;
+			DateTime? start = this.GetDialogStart();
+			DateTime? end = this.GetDialogEnd();
+			if (end.HasValue && end.Value <= now)
+			{
+				this.ShowScheduleStatus(string.Format("The end time {0:g} has already passed.", end.Value), true);
+				return;
+			}
+			if (start.HasValue && end.HasValue && end.Value <= start.Value)
+			{
+				this.ShowScheduleStatus("The recording must end after it starts.", true);
+				return;
+			}
 			this.recordingPopup.IsOpen = false;
-			if (this.recordingState.IsEndEnabled())
-			{
-				EpgHandlers.SetRecordingDate(this.recordingState.GetEndDate().Date.AddHours(this.recordingState.GetEndHour()).AddMinutes(this.recordingState.GetEndMinute()));
+			this.scheduledStart = start;
+			if (end.HasValue)
+			{
+				EpgHandlers.SetRecordingDate(end.Value);
 			}
 			else
 			{
 				EpgHandlers.ResetRecordingDate();
 			}
-			if (this.hideTimer != null && (this.recordingState.IsStartEnabled() || this.recordingState.IsEndEnabled()))
-			{
+			if (this.hideTimer != null && (start.HasValue || end.HasValue))
+			{
+				this.ShowScheduleStatus(this.DescribeSchedule(start, end), true);
 				this.hideTimer.Start();
 			}
+			else
+			{
+				this.scheduledStart = null;
+				this.hideTimer?.Stop();
+				this.ClearScheduleStatus();
+			}
 		}
 
 		/// <summary>
@@ -806,13 +924,15 @@
 		private void OnCancelRecClick(object sender, RoutedEventArgs e)
 		{
 			this.recordingPopup.IsOpen = false;
+			this.scheduledStart = null;
 			this.hideTimer?.Stop();
 			EpgHandlers.ResetRecordingDate();
-		}
-
-		/// <summary>
-		/// Leaves the player: playback and timers stop, the window returns to its normal mode, the
-		/// player's host is told, and the page under it shows again.
+			this.ClearScheduleStatus();
+		}
+
+		/// <summary>
+		/// Leaves the player: playback and timers stop, a recording schedule is dropped, the window
+		/// returns to its normal mode, the player's host is told, and the page under it shows again.
 		/// </summary>
 		private void OnBackClick(object sender, RoutedEventArgs e)
 		{
@@ -821,6 +941,8 @@
 			this.controlsTimer?.Stop();
 			this.positionTimer?.Stop();
 			this.hideTimer?.Stop();
+			this.scheduledStart = null;
+			EpgHandlers.ResetRecordingDate();
 			this.mpvPlayer?.Stop();
 			if (this.mouseState != (int)MainWindow2.WindowMode.Normal)
 			{
